Saving a settings file reports its outcome only through two callbacks, so code that wants to save and then carry on has to nest its next step inside them, and a failure arrives as a bare string that nobody is forced to handle. Callers should be able to write await file.SaveAsync() on any settings file, with a failed save surfacing as a catchable exception carrying the reported message. The existing callback form must keep working unchanged.

Save returns void and takes an Action for success and an Action<string> for failure. That is the only way its signature offers to learn what happened. A caller that has to do something after a successful save must put that work inside the first delegate, and a caller that sits in an async method has to build its own bridge to a task. The failure side is weaker still: an empty second delegate is enough to swallow the message, and nothing in the signature discourages it. DeviceSettings simply passes both delegates on, which shows how the callback shape spreads upward through each layer.

The obvious move is a second member on ISettingsFile, but SettingsFile implements that interface, so it would stop compiling until it gained the member too, and any other implementer would follow. A default interface body would avoid that only on newer language versions and runtimes, which I do not want to assume. An extension method on ISettingsFile needs nothing but Save itself, works for every implementer, and leaves the callback signature alone. Putting it next to the interface, in the same namespace, means anyone who can name the interface can call it without another import.

For the failure I want a dedicated exception type instead of a general one. The callback hands over only a string, so the type is the only thing that lets a caller tell a reported save failure from some unrelated error. The string goes straight into Message. With a save that calls saveFailed("Disk full"), today the text reaches the second delegate and goes no further unless that delegate acts on it; with SaveAsync the await throws SettingsSaveException whose Message is "Disk full". With a save that calls saveFinished, today the first delegate runs; with SaveAsync the await simply completes.

Some edges need care. Save may invoke its callback before it returns or some time later, and a TaskCompletionSource copes with both. If an implementation ever called back twice, the Try forms keep the first outcome and ignore the second instead of throwing inside the implementer's code. If Save itself throws, making the extension an async method puts that exception on the returned task with its own type, so callers have one place to look for errors. A null message is accepted by the Exception constructor, which then supplies its default text.

One case I cannot solve from here: if an implementation returns without calling either delegate, the task never completes. Callback callers would be left waiting in the same way, but an await makes it more noticeable, so it still has to be checked that each path through the real Save ends in one of the two calls. I also state the callback contract in a comment on Save, since the awaitable form now leans on it.

Tests should pin down four things with a small fake or the real file: success completes the task, failure throws SettingsSaveException with the exact message, a callback fired after Save has returned still completes the task, and an exception thrown by Save comes out of the await with its type intact. The existing test that calls Save with two lambdas keeps compiling, because that signature does not move.

@@ -8,6 +8,7 @@
 using Obtanix.Sid.Descriptors;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Obtanix.DataAccess
 {
@@ -30,6 +31,10 @@
         /// parameter is already in the file.
         /// </summary>
         IParameter AddDerivedSettingWithExistingBaseParameter(ParameterDescriptor derivedDescriptor);
+        /// <summary>
+        /// Reports the outcome through one of the two callbacks; saveFailed receives the reason.
+        /// <see cref="SettingsFileSaveExtensions.SaveAsync"/> offers the same outcome as a task.
+        /// </summary>
         void Save(Action saveFinished, Action<string> saveFailed);
         void RemoveSetting(ParameterName name);
         /// <summary>
@@ -51,4 +56,33 @@
         bool IsPartial { get; }
         string Notes { get; set; }
     }
+
+    /// <summary>
+    /// The awaitable form of <see cref="ISettingsFile.Save"/>, available on every settings file.
+    /// </summary>
+    public static class SettingsFileSaveExtensions
+    {
+        /// <summary>
+        /// Completes when the save has finished. A failure reported by the file is thrown as a
+        /// <see cref="SettingsSaveException"/>; an exception thrown by Save itself is passed on.
+        /// </summary>
+        public static async Task SaveAsync(this ISettingsFile settingsFile)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            settingsFile.Save(
+                () => completion.TrySetResult(true),
+                message => completion.TrySetException(new SettingsSaveException(message)));
+            await completion.Task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A settings file reported that it could not be saved. Message holds the reported reason.
+    /// </summary>
+    public class SettingsSaveException : Exception
+    {
+        public SettingsSaveException(string message) : base(message)
+        {
+        }
+    }
 }
